Platforms can only be stopped for good: StopPlatform zeroes the speed, and it stays zero until the platform is set up again. Gameplay has no way to hold a platform still for a moment and then let it carry on. The resume-delay setting in the inspector and the resume routine are already there, but nothing uses them. The routine would also resume at the base speed and ignore the current multiplier.

We want a way for gameplay code to pause a platform for the configured time, or for a given time, and have it resume at the speed it should have then.

Today the platform's movement comes from currentSpeed, which CalculateSpeed sets to platformSpeed times speedMultiplier. A PushPlatform bonus zeroes platformSpeed first. ChangeSpeed replaces the multiplier and recalculates. StopPlatform zeroes both platformSpeed and currentSpeed, so the stop is permanent until Init runs again. DestructablePlatform relies on exactly that. The class also has a resumeSpeedTime serialized field and a private StartResumeSpeed coroutine. The coroutine waits that long in unscaled time and then writes currentSpeed = platformSpeed. Nothing in the file starts it, so the field does nothing.

Even if something started that coroutine, it would resume wrongly. It assigns platformSpeed directly and so drops speedMultiplier. For example, take a platform initialised with speed 2 and multiplier 0.5, which moves at 1. It would come back from a pause at 2. The slow-down that WorldSpawner passes into Init would be lost. The coroutine also can't tell a pause from a stop, so it has no way to be cancelled.

I want a public PausePlatform that callers can use. It should take an optional duration and fall back to resumeSpeedTime when none is given. A negative default of -1 marks "use the inspector value". Zero is a legitimate explicit value, but it means no pause, so the method returns early when the resolved duration is zero or less. That early return also avoids a subtle problem. With a zero wait, the coroutine's while loop would never yield. It would finish inside the StartCoroutine call, before the returned handle is stored, and leave a stale handle behind.

For the paused state I keep a private isPaused flag and make CalculateSpeed honour it. currentSpeed becomes zero while paused and platformSpeed times speedMultiplier otherwise. Putting the check in CalculateSpeed rather than only in the coroutine means ChangeSpeed during a pause stores the new multiplier without restarting movement. When the pause ends, the coroutine clears the flag and calls CalculateSpeed. So resuming uses the multiplier current at that moment, and the PushPlatform rule still applies. I could have saved currentSpeed before pausing and restored it afterwards. That would bring back a stale value if ChangeSpeed ran in between, so I use the recalculation instead.

I also expose a read-only IsPaused so callers such as the player or a tutorial can tell a paused platform from a stopped one. It is a plain getter over the flag, in the same style as PlatformType.

To cancel a pause I need the Coroutine handle, so I keep resumeSpeedRoutine next to the flag. A small private CancelPause stops the routine if one is pending, clears the handle and clears the flag. PausePlatform calls it before starting a new wait. Pausing an already paused platform therefore restarts the timer from now instead of running two waits that race each other.

StopPlatform must keep its meaning, a permanent zero. After a stop, a pending resume would only recompute 0 times the multiplier, so the visible result would not change. Still, leaving a live coroutine and a true isPaused on a stopped platform is misleading. StopPlatform therefore calls CancelPause before it zeroes the two speeds. Its existing comment, that ChangeSpeed still gives zero until Init sets platformSpeed again, stays true.

Init needs the same reset, and this case matters more. Platforms are probably pooled, since the scene builds poolers of platform prefabs. Deactivating a GameObject stops its coroutines without running the code after the yield. A platform returned to the pool mid-pause would then come back with isPaused still true and a dead handle. I call CancelPause in Init just before CalculateSpeed. The existing ordering note, that CalculateSpeed must follow the PlatformBonusType assignment, stays in place. StopCoroutine on a handle whose coroutine has already ended does no harm, so the dead handle is not a problem.

StartCoroutine logs an error and starts nothing on an inactive GameObject, so PausePlatform returns early when isActiveAndEnabled is false. Pausing a platform that isn't running has nothing to hold still anyway. The doc comment on PausePlatform says that a zero duration or an inactive platform leaves the speed untouched.

I keep unscaled time in the wait, as the coroutine already does. The pause lasts the same number of real seconds whatever the time scale is. That suits a pause used around slow-motion moments. Update needs no change. With currentSpeed at zero, the Lerp factor is zero and the target equals the current position except for the zero step, so the platform does not move. The bound checks still run and can flip isMovingRight if the platform is sitting past a bound, as they do for a stopped platform today.

A worked example: Init with platformSpeed 2 and multiplier 0.5, and resumeSpeedTime 1.5 in the inspector. Today currentSpeed is 1, and the only way to halt the platform is StopPlatform, which leaves it at 0 for good. With the change, PausePlatform() sets isPaused and CalculateSpeed gives 0. After 1.5 unscaled seconds the coroutine clears the flag and CalculateSpeed gives 2 × 0.5 = 1 again. If ChangeSpeed(2) arrives during the pause, currentSpeed stays 0 and the multiplier becomes 2. On resume the speed is 2 × 2 = 4. If the platform's bonus is PushPlatform, platformSpeed is already 0 and the resumed speed is 0, as before.

Second example: PausePlatform(3) and then StopPlatform one second later. The pending resume is cancelled, isPaused becomes false, and both speeds are zero. Nothing restarts the platform at the three-second mark. A later ChangeSpeed still yields zero, as it does for any stopped platform today.

The comments need small updates to stay true. The class header gains a sentence on pausing. The doc on currentSpeed now says it is zero while paused. The new fields get a short doc about who sets and clears them. StartResumeSpeed takes the duration as a parameter instead of reading resumeSpeedTime. It is private and unused elsewhere, so that change affects no caller. No public signature changes, and every existing caller gets the same result: Init still recalculates after the bonus assignment, StopPlatform still zeroes both speeds, and ChangeSpeed still replaces the multiplier.

Tests should pin down several things. Pausing zeroes movement and resuming restores platformSpeed times the multiplier current at the end of the pause, not the one at the start. A second PausePlatform extends the pause from the second call. StopPlatform during a pause keeps the platform still after the pause time has passed. Init on a platform deactivated mid-pause leaves IsPaused false and applies the new speed. A zero or negative resolved duration leaves currentSpeed unchanged. A PushPlatform platform stays at zero through a pause.

@@ -3,7 +3,8 @@
  * bounds derived from its middle width. Init sizes the middle part and gives all three parts one
  * height. It then works out the speed and places the side parts and the starting x. Until Init
  * runs, speed and bounds are zero, so the platform stays put. The applied speed is platformSpeed
- * times a multiplier: ChangeSpeed replaces the multiplier and StopPlatform zeroes the speed. The
+ * times a multiplier: ChangeSpeed replaces the multiplier and StopPlatform zeroes the speed.
+ * PausePlatform holds the platform still for a while and then resumes it at the applied speed. The
  * remaining methods pass trigger, highlight, collider and destruction requests down to the parts.
  */
 using System.Collections;
@@ -21,9 +22,15 @@
         [SerializeField] private float platformSpeed, resumeSpeedTime;
         /// <summary>
         /// currentSpeed is the per-second x speed that Update applies; it stays zero until
-        /// CalculateSpeed runs.
+        /// CalculateSpeed runs, and while the platform is paused.
         /// </summary>
         private float currentSpeed = 0, speedMultiplier = 1;
+        /// <summary>
+        /// Set by PausePlatform and cleared when the pause runs out, by StopPlatform or by Init.
+        /// resumeSpeedRoutine is the pending resume, if any.
+        /// </summary>
+        private bool isPaused;
+        private Coroutine resumeSpeedRoutine;
         [SerializeField] private PlatformTypeEnum platformType;
 
         /// <summary>
@@ -50,6 +57,11 @@
         public int LocksCount { get; private set; }
 
         public bool IsPassed { get; set; }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         public float FloatSpeed
         {
@@ -109,6 +121,9 @@
             // All three parts share one height, which is why PlatformHeight can read the middle
             // part's.
             PlatformParts.ForEach(p => p.Init(platformHeight));
+            // A pooled platform may come back with a pause left over, since deactivation stops its
+            // coroutines; it starts unpaused.
+            CancelPause();
             // This must follow the PlatformBonusType assignment, since a PushPlatform bonus zeroes
             // the speed.
             CalculateSpeed();
@@ -200,7 +215,9 @@
                     break;
             }
 
-            currentSpeed = platformSpeed * speedMultiplier;
+            // While paused the speed stays zero; the multiplier is still stored, so a new value
+            // applies once the pause ends.
+            currentSpeed = isPaused ? 0 : platformSpeed * speedMultiplier;
         }
 
         public void DisableSidePlatformTriggers()
@@ -255,6 +272,8 @@
 
         public void StopPlatform()
         {
+            // A stop outlasts any pause, so the pending resume is dropped.
+            CancelPause();
             // Both are zeroed, so ChangeSpeed still gives zero until Init sets platformSpeed
             // again.
             platformSpeed = 0;
@@ -266,16 +285,50 @@
             return this;
         }
 
-        private IEnumerator StartResumeSpeed()
-        {
-            var timeToResumeSpeed = Time.unscaledTime + resumeSpeedTime;
+        /// <summary>
+        /// Holds the platform still for pauseTime seconds of unscaled time, or for resumeSpeedTime
+        /// when pauseTime is negative, then resumes at platformSpeed times the current multiplier.
+        /// Pausing again while paused restarts the wait from now. A zero duration, or an inactive
+        /// platform that cannot run the wait, leaves the speed untouched.
+        /// </summary>
+        public void PausePlatform(float pauseTime = -1f)
+        {
+            var duration = pauseTime < 0 ? resumeSpeedTime : pauseTime;
+            if (duration <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelPause();
+            isPaused = true;
+            CalculateSpeed();
+            resumeSpeedRoutine = StartCoroutine(StartResumeSpeed(duration));
+        }
+
+        private void CancelPause()
+        {
+            if (resumeSpeedRoutine != null)
+            {
+                StopCoroutine(resumeSpeedRoutine);
+                resumeSpeedRoutine = null;
+            }
+
+            isPaused = false;
+        }
+
+        private IEnumerator StartResumeSpeed(float pauseTime)
+        {
+            var timeToResumeSpeed = Time.unscaledTime + pauseTime;
 
             while (timeToResumeSpeed > Time.unscaledTime)
             {
                 yield return null;
             }
 
-            currentSpeed = platformSpeed;
+            resumeSpeedRoutine = null;
+            isPaused = false;
+            // Recalculating keeps the multiplier and a PushPlatform bonus in force.
+            CalculateSpeed();
         }
     }
 }
